The ad timing test says the ad is "still waiting" 118 seconds after the last view, but it only checks the state after the two minutes have passed. Nothing confirms that the ad is actually held back before then. The test should also cover the waiting side: the view time is kept, no ad is offered, and the ad button refuses taps. It should end with the usual no-errors check.

AdWaitsTwoMinutesFromTheLastView seeds the saved ad-view time at 118 seconds ago, opens the ruby shop and waits one second. It then moves the time to 120 seconds ago, waits again, and checks that the time is cleared to "0", the reuse text reads "Watch an ad", both ad buttons are active and BtnAdView accepts a tap. The 118-second setup is only scaffolding. If the shop wrongly offered the ad at any age, or cleared the time on the first tick, the test would still pass, because every assertion comes after the 120-second move. Half of the two-minute rule is untested. The test is also one of four in the class that do not finish with Play.NoErrors().

At the first one-second wait the view is about 119 seconds old. There I want four checks: the saved time is not "0", the shown text does not contain "TxtReuseTime: Watch an ad", BtnUnityAd is not active, and tapping BtnAdView gives the refusal text. RubyPacksAreDeclinedAndAdsPayTwentyRubyThenCountDown already relies on that refusal, "button BtnAdView does not respond", while the reuse clock runs. It also shows BtnUnityAd hidden after a view, so these expectations match states the file already asserts. Today, with the 118-second seed, none of this is checked. With the new lines, a regression that offered the ad early would fail at the refusal or at the "Watch an ad" check.

I decided against matching the exact countdown digits. The other test can pin "02:00" or "01:59" because the clock starts at a tap it controls. Here the time is seeded inside the StartPlay callback, and some real time may pass before the shop opens. The remaining time could then read 00:01, 00:00 or something close, and an exact pattern would be fragile. The negative check on "Watch an ad" is enough to separate waiting from ready. I also avoid tapping BtnUnityAd while it is hidden, because the host's reply for a missing object is not the refusal text.

Refusal checks are spelled out by hand in several tests as an Assert.Equal on the "does not respond" string. I am adding a small helper next to Run and Active that taps each named button and asserts that string. The new waiting check then reads cleanly. I am not rewriting the existing refusal assertions in other tests, since the task is only about the ad wait.

The wait of one second keeps the view under 120 seconds, so the countdown is still running when the checks run. The later move to 120 seconds and the existing ready-state assertions stay as they are. The test's leading comment is updated to describe both halves, and Play.NoErrors() is added at the end, as most of the other play tests have.

@@ -24,6 +24,15 @@
     static string Run(params string[] lines) { return string.Concat(lines.Select(GameHost.Run)); }
 
     static bool Active(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>
+    /// Taps each named button and checks that it refuses, replying with the host's refusal text.
+    /// </summary>
+    static void AssertRefuses(params string[] buttons)
+    {
+        foreach (string button in buttons)
+            Assert.Equal("button " + button + " does not respond", Run("tap " + button));
+    }
 
     /// <summary>
     /// The time that many seconds before now, as DateTime.ToBinary text, the form these tests store
@@ -395,16 +404,22 @@
     [Fact]
     public void AdWaitsTwoMinutesFromTheLastView()
     {
-        // The last view was 118 s ago, so the ad is still waiting; moved to 120 s ago, the next
+        // The last view was 118 s ago, so the ad is still waiting: a second later the time is
+        // kept, no ad is offered and the ad button refuses taps. Moved to 120 s ago, the next
         // second clears the time to "0", shows both ad buttons and accepts a tap.
         CastleTests.StartPlay(g => g.SetUnityAdViewTime(AdTime(118)));
         Run("tap BtnPopupShopRuby");
         GameHost.Wait(1f);
+        Assert.NotEqual("0", G.GetUnityAdViewTime());
+        Assert.DoesNotContain("TxtReuseTime: Watch an ad", GameHost.Show());
+        Assert.False(Active("BtnUnityAd"));
+        AssertRefuses("BtnAdView");
         G.SetUnityAdViewTime(AdTime(120));
         GameHost.Wait(1f);
         Assert.Contains("TxtReuseTime: Watch an ad", GameHost.Show());
         Assert.Equal("0", G.GetUnityAdViewTime());
         Assert.True(Active("BtnUnityAd") && Active("BtnAdView"));
         Assert.Equal(string.Empty, Run("tap BtnAdView"));
+        Play.NoErrors();
     }
 }
